A business-object table has places for its primary key, its alternate keys and the field count of each alternate key, but there is no way to fill them. The setters are private and the class never uses them, so the key information on every table stays empty. Let code that builds a table state its primary key and its alternate keys as comma-separated field lists, and read each key back as separate field names, with the field count for alternate keys. Malformed lists should be rejected. A table with no declared keys should look exactly as it does today.

BOTable carries a description of its keys in PkFlds, AkNum and Aks, and it has a private map, m_hAkFldNum, whose comment says it holds how many fields each alternate key has and is needed when values are taken from the record set. All of this is shape without content. The three properties have private setters, and the class contains no code that assigns them, so outside code cannot supply the information and the class does not supply it either.

The effect is easy to state for a fresh table. PkFlds is null, AkNum is 0, Aks is null and m_hAkFldNum is null, and they stay so for the life of the object. Anything that wants to know which fields identify a row has to carry that knowledge separately, next to the object that is meant to hold it.

The simplest idea is to make the setters public. I reject it because the alternate-key members depend on each other. A caller would have to fill Aks, raise AkNum and somehow tell the private field-count map about the new key. One forgotten step leaves a count that disagrees with the dictionary. Keeping the setters private and offering an operation that updates all three together avoids that.

A constructor that takes every key at once is the other candidate. It would need care to keep plain construction working, since declaring any constructor takes away the implicit parameterless one. I know that the base operator keeps a list of BOTable and that BOSet exposes one as MainTable, so tables are probably created in more than one place. Methods on an existing object leave construction alone.

So I add SetPkFlds for the primary key and AddAk for an alternate key. They differ because a table has one primary key but any number of alternates. SetPkFlds replaces whatever was declared before, while AddAk appends and returns the number the key receives. Reading goes through GetPkFldNames, GetAkFldNames and GetAkFldNum, so callers need not split strings themselves.

The stored form stays a single string per key, because PkFlds is a string and Aks maps a number to a string. The class already has a private comma constant, m_cSep, which is the natural separator to use in both directions. I give it a comment that says so. Changing the property types to arrays would be tidier in isolation, but it could break code that reads them as strings.

Alternate keys need a numbering rule, and the dictionary's integer key does not state one. I number from 1, so the valid numbers are 1 to AkNum and a variable left at 0 never points at a real key by accident. That rule goes into the comment on Aks, because a caller who walks the dictionary by number has to know where it starts.

Take the input "CustNo, ShipDate" for an alternate key on a new table. Today there is no call that accepts it, and Aks remains null. With the new code AddAk returns 1, Aks[1] is "CustNo,ShipDate" without the space, AkNum is 1, GetAkFldNum(1) gives 2 and GetAkFldNames(1) gives CustNo and ShipDate in that order. Passing the same text to SetPkFlds sets PkFlds to the same normalised string and leaves AkNum at 0.

Declaring the same alternate key twice should not produce two entries, since set-up code may well run more than once over the same table. AddAk therefore compares the normalised list with those already held and returns the existing number on a match. The comparison is exact and order counts: "A,B" and "B,A" are two keys, because the order of the names is the order in which a caller lines up values. Case counts as well.

Bad lists have to fail at the point of declaration. "CustNo,,ShipDate" would otherwise yield a field count of 3 with a nameless column in the middle, and "CustNo,CustNo" a count of 2 for one real field. Both raise an ArgumentException that quotes the list. An empty string splits into one empty name and is refused the same way, and null raises ArgumentNullException. The splitting happens before any state is touched, so a refused call leaves the table as it was.

Asking for an alternate key that does not exist raises ArgumentOutOfRangeException from both alternate-key readers. Without that check, GetAkFldNames on a table with no alternates would run into the null Aks and fail with a null reference, which tells the caller nothing. The primary-key reader is gentler: when no primary key has been declared it returns an empty array, because having none yet is an ordinary state and there is no wrong number to complain about.

I create the Aks dictionary only when the first alternate key is accepted. Initialising it up front would be a little neater inside the class, but a caller that tests Aks for null today would see a different answer on a table with no keys. The private count map has no such audience, so it is simply created along with the object.

One weakness remains by design. Aks hands out the live dictionary, so a caller can still add or remove entries directly, and then AkNum and the field counts no longer match it. Returning a copy would change what the property gives, so I leave it and let the comments point to AddAk as the way in. I also do not check names against the field collection, since that would force fields to be loaded before keys and the order of set-up still has to be checked elsewhere.

A test should pin down the untouched table first: PkFlds null, Aks null, AkNum 0, and an empty array from GetPkFldNames. Then it should cover the two-field example with its trimmed storage, a second distinct key receiving number 2, and a repeated declaration returning the first number with AkNum unchanged. The refusals matter too: an empty name, a repeated name and null, each leaving earlier keys intact, and key numbers 0 and AkNum + 1 for the readers. Array and the exception types live in the System namespace, so the file also needs that import.

@@ -2,8 +2,10 @@
  * Represents one table or its view inside a business object: its names, spec, alias and display
  * name, its fields keyed by string, its primary-key field string and alternate keys, and the
  * record count of the last fetch. Most properties have private setters, so only BOTable itself
- * fills them. The database accessor and connection state come from BaseDBOperator.
+ * fills them; the key properties are filled through SetPkFlds and AddAk. The database accessor
+ * and connection state come from BaseDBOperator.
  */
+using System;
 using System.Collections.Generic;
 using CLDBCommon;
 using System.Web;
@@ -53,16 +55,26 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Comma-separated field names of the primary key; null until SetPkFlds is called.
+    /// </summary>
     public string PkFlds
     {
         get;
         private set;
     }
+    /// <summary>
+    /// How many alternate keys AddAk has registered.
+    /// </summary>
     public int AkNum
     {
         get;
         private set;
     }
+    /// <summary>
+    /// Comma-separated field names of each alternate key, numbered from 1 to AkNum;
+    /// null until the first AddAk. Register keys through AddAk, not here.
+    /// </summary>
     public Dictionary<int, string> Aks
     {
         get;
@@ -125,6 +137,9 @@
         is_not_date = 10106
     }
 
+        /// <summary>
+        /// Separates the field names in PkFlds and in each entry of Aks.
+        /// </summary>
         private const char m_cSep = ',';
         /// <summary>
         /// Holds 10100, the sysId_not_defined number, as an int constant.
@@ -134,7 +149,7 @@
         /// <summary>
         /// 代表每個AK有幾個fld的mapping(當取rs的value時需要用到)
         /// </summary>
-        private Dictionary<int, int> m_hAkFldNum;
+        private Dictionary<int, int> m_hAkFldNum = new Dictionary<int, int>();
 
         protected List<_BORela> m_relas = new List<_BORela>();
 
@@ -148,4 +163,95 @@
             private string m_sViewSpec;
             private string m_sTableAlias;
             private short m_iCloned;
+
+    /// <summary>
+    /// Declares the primary key as comma-separated field names, replacing any earlier one.
+    /// </summary>
+    public void SetPkFlds(string flds)
+    {
+        PkFlds = string.Join(m_cSep.ToString(), SplitFlds(flds));
+    }
+
+    /// <summary>
+    /// Registers an alternate key given as comma-separated field names and returns its number.
+    /// A list that is already registered keeps the number it has.
+    /// </summary>
+    public int AddAk(string flds)
+    {
+        string[] names = SplitFlds(flds);
+        string joined = string.Join(m_cSep.ToString(), names);
+
+        if (Aks == null)
+        {
+            Aks = new Dictionary<int, string>();
+        }
+        foreach (KeyValuePair<int, string> ak in Aks)
+        {
+            if (ak.Value == joined)
+            {
+                return ak.Key;
+            }
+        }
+
+        int akNo = AkNum + 1;
+        Aks.Add(akNo, joined);
+        m_hAkFldNum.Add(akNo, names.Length);
+        AkNum = akNo;
+        return akNo;
+    }
+
+    /// <summary>
+    /// Field names of the primary key in declared order; empty when none is declared.
+    /// </summary>
+    public string[] GetPkFldNames()
+    {
+        return PkFlds == null ? new string[0] : PkFlds.Split(m_cSep);
+    }
+
+    /// <summary>
+    /// Field names of alternate key akNo (1 to AkNum) in declared order.
+    /// </summary>
+    public string[] GetAkFldNames(int akNo)
+    {
+        CheckAkNo(akNo);
+        return Aks[akNo].Split(m_cSep);
+    }
+
+    /// <summary>
+    /// Number of fields in alternate key akNo (1 to AkNum).
+    /// </summary>
+    public int GetAkFldNum(int akNo)
+    {
+        CheckAkNo(akNo);
+        return m_hAkFldNum[akNo];
+    }
+
+    private void CheckAkNo(int akNo)
+    {
+        if (akNo < 1 || akNo > AkNum)
+        {
+            throw new ArgumentOutOfRangeException("akNo");
+        }
+    }
+
+    /// <summary>
+    /// Splits a key's field list into trimmed names; refuses empty and repeated names.
+    /// </summary>
+    private static string[] SplitFlds(string flds)
+    {
+        if (flds == null)
+        {
+            throw new ArgumentNullException("flds");
+        }
+        string[] names = flds.Split(m_cSep);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+            if (names[i].Length == 0 || Array.IndexOf(names, names[i], 0, i) >= 0)
+            {
+                throw new ArgumentException("Empty or repeated field name in key '" + flds + "'.", "flds");
+            }
+        }
+        return names;
+    }
 }
